Housing items and evolution stones can't be handed to a card param in one step the way characters and actors can. Callers have to build an empty param and fill it by hand, and for housing they must also remember to raise the housing flag. Init also leaves the housing item and the evolution stone in place, so a reused param can carry the previous card's subject into the next card. Both should become first-class card subjects.

There are two one-step constructors today. One takes a CharacterInfoWrapper and one takes an ActorInfo. Each calls Init, returns a default param when its argument is null, and otherwise stores it. Housing items and evolution stones only have setters. The housing screen builds an empty CardParam and then sets IsMenu and IsHousing by hand. It also reads HousingItem back to compare serials, so it probably assigns the item through the property. Init clears the character, item, actor info and item info, but it never touches m_HousingObj or m_EvoStoneInfo. The file's header says Init restores the defaults so one instance can be reused, and the card window manager does call Init on its stored param. A reused param therefore keeps whatever housing item or stone the last card had.

I want two more constructors in the same shape as the existing ones: Init first, an early return on null, then store the object. The housing one also sets IsHousing to true. That flag exists to mark a housing card, so a param built from a housing item should say so. I leave IsMenu and the callbacks alone, because those depend on the screen showing the card and the housing screen already sets IsMenu itself. The evolution stone has no matching flag, so its constructor only stores the stone. I could have added static factory methods, but constructors are what this class already uses for its subject objects, so callers get a consistent way in. The header comment says "Both constructors". That is already wrong with three constructors and would be wrong with five, so it should say every constructor calls Init.

Init gains two lines that null m_HousingObj and m_EvoStoneInfo. Its doc comment lists what gets cleared, so it has to name the housing item and the evolution stone too. A caller will notice this: after Init, HousingItem and EvoStoneInfo return null where they used to return the old objects. I expect nothing depends on that, since the housing screen builds a fresh param and the reset exists to start the next card clean. That assumption still needs a check against the card window manager's close path. A bare null argument to the constructor was already ambiguous between the two existing overloads, so adding overloads changes nothing for existing calls.

Take a housing item with some serial. Today, new CardParam(item) doesn't compile, and the caller writes three statements. With the new constructor, HousingItem is that item, IsHousing is true, IsFloatingUI is true from Init, and IsMenu is false. For reuse, suppose a param has HousingItem set and EvoStoneInfo set, and then Init runs. Today both getters still return the old objects. Afterwards both return null, and everything else is at the same baseline as before.

Tests should cover several cases. A null housing item should give IsHousing false and HousingItem null. A non-null one should set both. The stone constructor should store the stone and leave every flag at its Init value. Calling Init on a filled param should null all six subject references.

@@ -2,7 +2,7 @@
  * Bundles what a card window needs to show one character, item, housing item, evolution stone or
  * reward: the source objects, a reward type and amount, display flags and optional action
  * callbacks. Callers build one, fill it through the properties and Set methods, and hand it to the
- * card window manager. Both constructors call Init first, and Init restores the defaults, so one
+ * card window manager. Every constructor calls Init first, and Init restores the defaults, so one
  * instance can be reused from card to card.
  */
 using UnityEngine;
@@ -77,6 +77,38 @@
         m_ActorInfo = actorInfo;
     }
 
+    /// <summary>
+    /// Takes a housing item and marks the card as a housing card; a null housingItem yields a
+    /// default param. IsMenu and the callbacks are still left to the caller.
+    /// </summary>
+    public CardParam(AC.P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM housingItem)
+    {
+        Init();
+
+        if (housingItem == null)
+        {
+            return;
+        }
+
+        m_HousingObj = housingItem;
+        IsHousing = true;
+    }
+
+    /// <summary>
+    /// Takes an evolution stone; a null stoneInfo yields a default param.
+    /// </summary>
+    public CardParam(EvoStoneInfo stoneInfo)
+    {
+        Init();
+
+        if (stoneInfo == null)
+        {
+            return;
+        }
+
+        m_EvoStoneInfo = stoneInfo;
+    }
+
     public CharacterInfoWrapper Character
     {
         get { return m_CharObj; }
@@ -226,15 +258,18 @@
 
 
     /// <summary>
-    /// Gives each card the same baseline: character, item, actor and item info cleared, reward type
-    /// ERT_NONE, amount 0, every flag false except IsFloatingUI, and no callbacks.
+    /// Gives each card the same baseline: character, item, housing item, actor info, item info and
+    /// evolution stone info cleared, reward type ERT_NONE, amount 0, every flag false except
+    /// IsFloatingUI, and no callbacks.
     /// </summary>
     public void Init()
     {
         m_CharObj = null;
         m_ItemObj = null;
+        m_HousingObj = null;
         m_ActorInfo = null;
         m_ItemInfo = null;
+        m_EvoStoneInfo = null;
 
         m_transCard = null;
 
